The order status timeline cannot say which of its steps the order is on. The only position it offers counts entries in the order's own status history, so it points at the wrong step as soon as the history skips one of the possible statuses. A screen that wants to highlight the present step, or show how many steps are done, has to work it out again itself. Let the timeline mark the step reached last, give its position within the timeline, and report how many steps are completed. Existing values must stay as they are.

The timeline is a merge of two lists. Possible statuses go into a dictionary first, so that each keeps a slot even when it is never reached, and the statuses the order actually has are then written over those slots. While that happens, LastCompletedIndex takes the loop position of every entry whose state is Completed. Its own comment is frank that this is a position in Order.Statuses and not in the States list.

That makes the number awkward for anyone drawing the timeline. Suppose the possible statuses are A, B, C and D, and the history holds a dated A followed by a dated C. LastCompletedIndex ends at 1, but position 1 in States is B, a step with no date. The step to highlight is C, at position 2, and nothing here gives that number. A view can see which steps are Completed, but picking the last completed one in list order is only a guess, since the history need not follow the order of the possible statuses.

The cause is that the link between a history entry and its timeline slot is the status id, and the id is thrown away when the dictionary is flattened: only kv.Value goes into the list. After that point no reader can tell which slot an entry landed in. So the decision has to be made while the ids are still at hand, inside the build itself.

Changing LastCompletedIndex to mean a position in States would be the shortest route, but it is public and its meaning is documented, so a caller may already use it to look into Order.Statuses. I leave its value and its -1 start alone, and only extend the comment to point at the new position. The timeline position gets its own property beside it.

I prefer to put a Current flag on OrderState over keeping a second index field on the view model. The flag travels with the step, so a cell that receives only one OrderState can highlight itself without knowing its neighbours. It also leaves a single source of truth: the position and the current step are both found by searching the list for the flag, so neither can go stale against a list that has since been rebuilt. The setter is internal, which keeps the marking in this assembly's hands.

"Reached last" needs a definition. I take it from what LastCompletedIndex already does: the later position in the history wins, whatever the dates say. Comparing the dates themselves would introduce a second rule, and two entries with the same date would then need a tie-break. Following the history order keeps the two notions aligned in the ordinary case.

They part in one corner. An id can occur twice in the history, and the second entry is stored over the first. If the history is a dated A, a dated B and then B again without a date, the stored B is no longer Completed, while LastCompletedIndex still says 1. Remembering only the last dated id would mark B as current although it shows no date. So I record the history position per id and remove the record when a later entry leaves the state without a date. In that example only A keeps a record, at 0, so A is current at position 0 and the completed count is 1.

When nothing is dated there is no record at all, the chosen id stays null, and no step is flagged. The position is then -1, matching the convention of LastCompletedIndex, the current step is null and the count is 0. An empty timeline gives the same answers. NumStates already guards against States being null, and since reloading runs on a pool thread that guard is sensible, so the new properties follow it. The current step reads States once into a local, so the search and the lookup use the same list.

For existing users little moves. The list is still filled from the same dictionary in the same enumeration order, with Title, Type and date copied along, so its length and order do not change. The status section holds this view model and it is constructed from an Order alone; the constructor needs no new argument. The one thing a caller could notice is the extra member on the struct, which would take part in a default value comparison of two OrderState values. I doubt anything compares them, but that is worth a quick check.

A test should pin down the skipped-step case, with LastCompletedIndex at 1 and the timeline position at 2, and check that exactly one step carries the flag. It should also cover a history out of step with the possible statuses, such as a dated C followed by a dated A, where A must be current at position 0 and two steps count as completed. The repeated id that loses its date and the history with no dates complete the set. Reading the new position before anything has touched States deserves a case too, because the property itself must trigger the build.

@@ -23,6 +23,11 @@
         /// </summary>
         public string Date => _date.HasValue ? _date.Value.ToString("d") : " ";
         public bool Completed => _date.HasValue;
+        /// <summary>
+        /// True only for the step the order reached last. At most one step of a timeline has it, and
+        /// none has it while no step is completed.
+        /// </summary>
+        public bool Current { get; internal set; }
         internal DateTime? _date;
     }
 
@@ -30,7 +35,8 @@
     {
         /// <summary>
         /// Stays -1 until a dated status is found; it holds the last dated position in
-        /// Order.Statuses, not in the States list.
+        /// Order.Statuses, not in the States list. For the position in States use
+        /// CurrentStateIndex.
         /// </summary>
         public int LastCompletedIndex { get; private set; } = -1;
 
@@ -49,6 +55,9 @@
                 if (_states == null)
                 {
                     var orderStatusDict = new Dictionary<string, OrderState>();
+                    // Position in Order.Statuses at which each completed step was last reached.
+                    var reachedAt = new Dictionary<string, int>();
+
                     // Possible statuses are added first so they keep a slot even when never
                     // reached; a repeated Id makes Dictionary.Add throw.
                     foreach (var possibleStatus in Order.PossibleStatuses)
@@ -77,13 +86,32 @@
                         orderStatusDict[id] = orderStatus;
 
                         if (orderStatus.Completed)
+                        {
                             LastCompletedIndex = i;
+                            reachedAt[id] = i;
+                        }
+                        else
+                        {
+                            // A repeated status without a date replaces the dated one, so the step
+                            // no longer counts as reached.
+                            reachedAt.Remove(id);
+                        }
+                    }
+
+                    // The later position in Order.Statuses wins, whatever the dates say.
+                    string currentId = null;
+                    foreach (var kv in reachedAt)
+                    {
+                        if (currentId == null || kv.Value > reachedAt[currentId])
+                            currentId = kv.Key;
                     }
 
                     _states = new List<OrderState>();
                     foreach (var kv in orderStatusDict)
                     {
-                        _states.Add(kv.Value);
+                        var state = kv.Value;
+                        state.Current = kv.Key == currentId;
+                        _states.Add(state);
                     }
                 }
                 return _states;
@@ -91,6 +119,36 @@
         }
 
         public int NumStates => States?.Count ?? 0;
+
+        /// <summary>
+        /// Number of steps in States that have a date.
+        /// </summary>
+        public int NumCompletedStates => States?.FindAll(state => state.Completed).Count ?? 0;
+
+        /// <summary>
+        /// Position in States of the step reached last, or -1 when no step is completed.
+        /// </summary>
+        public int CurrentStateIndex => States?.FindIndex(state => state.Current) ?? -1;
+
+        /// <summary>
+        /// The step reached last, or null when no step is completed.
+        /// </summary>
+        public OrderState? CurrentState
+        {
+            get
+            {
+                // States is read once, so the index always belongs to the list it is used on.
+                var states = States;
+                if (states == null)
+                    return null;
+
+                var index = states.FindIndex(state => state.Current);
+                if (index < 0)
+                    return null;
+
+                return states[index];
+            }
+        }
 
         /// <summary>
         /// Runs on a pool thread. If UpdateStatuses throws, the error is logged, _states is not
